Adding options to a vote question is slow, because the page stores exactly one option per submission and then goes back to the option list. A question with six answers means opening and submitting the form six times. I would like an optional box on the same page for further option names, one per line, all saved in the same submission. They should share the posted display settings and take consecutive order numbers after the posted one. Blank lines are ignored, and an empty main name is skipped if the box has names. Submissions without extra names must behave as they do now.

Today setContent builds a single vote_options model, fills it from the posted fields, calls opt.Add once and redirects to DiaoCha_Wenti_Xuanxiang.aspx with the question's id. The comment in OnLoad says the same thing: every POST adds one option. Nothing is broken in that, but a vote question is rarely useful with a single option, so the normal job of entering a handful of answers becomes a loop of opening the page, submitting and landing on the list again. The cost lies entirely in the one-to-one tie between a POST and an Add.

The options of one question usually differ only in their name and position. The flags is_br, is_input and is_show are typically the same for the whole group, and the order simply counts up. So the one thing I really need from the user is more names. Sharing the posted flags and counting the order up from the posted value covers the common case, and an option that needs other flags can still be submitted alone, exactly as today.

One alternative is to stay on the page after saving, so that the user can type the next option at once. That saves a navigation but still costs one submission per option, and it changes where the redirect goes. Another is to split the existing name field on some separator such as a comma. I reject that because a comma is perfectly legitimate in an option name, and a name that is stored whole today would suddenly become two options. A separate, optional field leaves the meaning of name alone.

The box has to come from somewhere, and getTitleName already writes form markup for this page: it puts the hidden question_id input into Literal2. Since setContent reads question_id back from the form, Literal2 is probably rendered inside the posted form, and a textarea emitted next to the hidden input should travel the same way. Where it ends up visually depends on the page's markup, so the layout still has to be checked in a browser. Both the markup and the reader need the field's name, so I keep it in one constant, MoreNames, with the value more_names.

Splitting belongs in a small helper, getOptionNames, which takes the posted name and the raw text of the box and returns the names to store, in order. Browsers send textarea line breaks as a carriage return plus a line feed, so I split on both characters and skip whatever is blank after trimming. That covers the empty pieces between the two characters as well as blank lines the user really typed. The extra names are trimmed, because stray spaces around a line are noise. The main name is not trimmed, because it is stored as posted today.

The awkward case is an empty main name. With the present code a posted empty string passes through and is stored as an option with an empty name. If someone leaves name blank and writes everything into the box, an empty option in front would be silly, so the helper leaves the blank name out and the first line takes the posted order. If the box holds no names, though, the posted name is always returned, blank or not, so a submission that works today still stores the same single option. A form that lacks the new field altogether yields null from Request.Form, and the helper treats that as no extra names.

Take a submission with name 苹果, order 3 and the box containing 香蕉, a blank line and then 梨 with spaces around it. Under the present lines the box is never read, so only 苹果 is added, with order 3. Under the new lines the names are 苹果, 香蕉 and 梨, stored with orders 3, 4 and 5 and with identical flags. With name left empty and the same box, 香蕉 gets order 3 and 梨 gets 4.

Failure behaviour needs some care now that there can be several inserts. At present a missing or non-numeric field throws before Add runs, and I want that to hold for the whole batch. So I read and parse every posted value into locals first, in the same sequence as now, and only then loop. A bad is_show therefore leaves nothing half stored. A failure inside Add itself partway through would leave the earlier options in place, since each insert stands alone. I accept that: the user can see on the option list which ones arrived and submit the rest.

Each pass of the loop creates a fresh model rather than renaming a shared one. I do not know whether Add keeps or alters the object it receives, and a new instance makes the question irrelevant. The redirect stays after the loop, so the user still lands once on the list for the same question, whatever the number of names. The comments that speak of one option per POST and of every field being required would become false, so they have to change along with the code.

Tests should pin down the helper's rules first: null or blank extra text returns just the posted name, even an empty one; blank lines vanish; lines are trimmed; an empty main name is dropped only when the box holds a name. On the page itself, I would check that three names starting at order 3 reach Add as 3, 4 and 5 with equal flags and the same question_id, that a non-numeric order adds nothing, and that a form without the new field still adds exactly one option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,8 @@
         private Maticsoft.Model.vote_question qu = new Maticsoft.Model.vote_question();
         private Maticsoft.BLL.vote_options opt = new Maticsoft.BLL.vote_options();
         Maticsoft.BLL.vote_question que = new Maticsoft.BLL.vote_question();
+        // Form field holding further option names, one per line.
+        private const string MoreNames = "more_names";
 
         //取标题名称
         private void getTitleName(int id)
@@ -25,8 +28,10 @@
             foreach (Maticsoft.Model.vote_question model in que.GetModelList("id=" + id))
             {
                 sb1.Append("<h2>'" + model.Title + "'添加选项</h2>");
-                // The hidden question_id is posted back and read by setContent.
+                // The hidden question_id and the optional extra names are posted back and read by setContent.
                 sb2.Append("<input type='hidden' name='question_id' value='" + model.id + "'/>");
+                sb2.Append("<p>更多选项（可不填，每行一个）：<br/>");
+                sb2.Append("<textarea name='" + MoreNames + "' rows='5' cols='40'></textarea></p>");
             }
 
             Literal1.Text = sb1.ToString();
@@ -49,6 +54,33 @@
                 ViewState["ID"] = value;
             }
         }
+
+        /// <summary>
+        /// Names to add, in order. Blank lines in more are skipped. A blank name is left out only
+        /// when more holds a name; otherwise name is returned as posted.
+        /// </summary>
+        private static List<string> getOptionNames(string name, string more)
+        {
+            List<string> names = new List<string>();
+            if (more != null)
+            {
+                foreach (string line in more.Split('\r', '\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+
+            if (names.Count == 0 || name.Trim().Length > 0)
+            {
+                names.Insert(0, name);
+            }
+            return names;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,7 +96,7 @@
                 }
             }
             
-            // Every POST adds one option.
+            // Every POST adds one option, plus one for each extra name.
             if (Request.HttpMethod == "POST")
             {
                 setContent();
@@ -76,16 +108,27 @@
         /// </summary>
         private void setContent()
         {
-            Maticsoft.Model.vote_options model = new Maticsoft.Model.vote_options();
-            // Every field is required. A missing or non-numeric value throws before Add runs.
-            model.question_id = int.Parse(Request.Form["question_id"].ToString());
-            model.name = Request.Form["name"].ToString();
-            model.is_br = int.Parse(Request.Form["is_br"].ToString());
-            model.is_input = int.Parse(Request.Form["is_input"].ToString());
-            model.is_show = int.Parse(Request.Form["is_show"].ToString());
-            model.order = int.Parse(Request.Form[tuanWeb.BasePage.order].ToString());
+            // Every field but the extra names is required. A missing or non-numeric value throws
+            // before the first Add runs.
+            int questionId = int.Parse(Request.Form["question_id"].ToString());
+            string name = Request.Form["name"].ToString();
+            int isBr = int.Parse(Request.Form["is_br"].ToString());
+            int isInput = int.Parse(Request.Form["is_input"].ToString());
+            int isShow = int.Parse(Request.Form["is_show"].ToString());
+            int nextOrder = int.Parse(Request.Form[tuanWeb.BasePage.order].ToString());
 
-            opt.Add(model);
+            foreach (string optionName in getOptionNames(name, Request.Form[MoreNames]))
+            {
+                Maticsoft.Model.vote_options model = new Maticsoft.Model.vote_options();
+                model.question_id = questionId;
+                model.name = optionName;
+                model.is_br = isBr;
+                model.is_input = isInput;
+                model.is_show = isShow;
+                model.order = nextOrder++;
+
+                opt.Add(model);
+            }
             // Returns to the option list of the same question.
             Response.Redirect("DiaoCha_Wenti_Xuanxiang.aspx?"+"id="+ID);
         }
